Star eyes and ship-pile reactions use fixed sight distances that no one can adjust. Valuable scrap outside the ship only counts when it is in clear view within 3 m, and a ship pile only counts if one of its items is in view within 8 m. Every other threshold for these reactions is already a config setting. Users in large rooms or with different play styles cannot tune how far away loot can be noticed. Both distances should become settings, and the defaults must match today's values so existing setups behave exactly as before.

Star eyes have two sources. In Evaluate, each 0.1 s scan walks the cached item list. It picks loose scrap outside the ship whose value is strictly above LootValue and asks Visible whether the item is in front of the player and unobstructed. The range passed to Visible is the literal 3f. For the ship reaction, SeesPile walks the same list. It looks for a scrap item inside the ship that Visible accepts at the literal 8f, and treats that item as the anchor of a candidate pile. Both numbers sit inline at the call sites, and the comments above them repeat them ("within 3 m", "within 8 m").

Everything else that shapes these reactions is already a ConfigEntry: the value threshold, pile item count, pile value, pile radius, star duration, heart proximity, ladder distance and the gaze timings. The two sight distances are the odd ones out. They matter as much as the rest. A 3 m limit means a player who spots a valuable item from across a room gets nothing until they walk up to it. A user who prefers reactions only at arm's length cannot lower it either. The 8 m pile limit has the same problem in the other direction, for ships where the pile sits far from the door.

The change I want adds two float settings under the existing "Loot expressions" section, StarSightMeters and ShipPileSightMeters. They default to 3 and 8 and replace the two literals. I add them to the existing float declaration line as StarSight and PileSight, next to Duration, NearRange and the rest. I bind them in Configure right after PileRadius so the loot settings stay together. Each binding gets a ConfigDescription with an AcceptableValueRange, the way every neighbouring numeric setting does.

For the bounds I choose 0.5 to 10 m for star sight and 1 to 20 m for pile sight. The star scan runs every 0.1 s over every scrap item. Visible probably rejects out-of-range points cheaply in InView before it casts against the preallocated hits buffer. Even so, a larger radius means more items reach the raycast, so an unbounded value would be a needless cost. Ten metres is comfortably past the default and still modest. The pile check is heavier. Each accepted anchor triggers an inner loop over all items. But it only runs while the player is in the ship and the reaction is unused, and the ship interior is small, so 20 m covers it without inviting absurd values. The lower bounds keep the setting from quietly disabling the reaction. StarsEnabled already exists for turning stars off.

I considered a single sight distance shared by both checks. The two literals differ for a reason, though. Stars are about noticing one item up close, out in the facility. The pile reaction is about taking in the ship's hoard on entry. One knob would force users to trade one against the other, and collapsing them would also change today's behaviour for one of the two paths. Two separate settings keep both defaults exact.

I also considered reusing NearRange or PileRadius. NearRange is the heart proximity distance with its own meaning and its own 0.3 to 3 m bounds. PileRadius is the clustering radius between pile items, not a viewing distance. Overloading either would couple unrelated behaviours, so new entries are the honest fit.

Configure must run before any Tick, Evaluate or property read, as the existing comment on the settings says. The new entries follow that contract. They are dereferenced with ! only inside Evaluate's scan block and inside SeesPile, both of which already dereference other settings the same way. Existing config files simply lack the two keys, and BepInEx binds them at their defaults. So nothing stored changes meaning, and users who never touch the file see identical behaviour.

Take a worked example with defaults. A scrap item worth 150 lies 4 m ahead of the player in clear view, and LootValue is 100. Today the star loop skips it, because Visible is asked with range 3. After the change, with StarSightMeters at 3, it is still skipped. With StarSightMeters set to 5, it passes the 150 > 100 check and Visible at 5. It then reaches rules.NoticeLoot, which decides as before whether this counts as a new discovery.

A second example is the ship. Six items worth 90 each sit together, 9 m from the player's eye, when the player steps into the hangar. Today no anchor passes Visible at 8, so SeesPile returns false even though 6 items and 540 value would satisfy the defaults of 6 and 500. With ShipPileSightMeters at 8 the result is unchanged. With it raised to 10, an anchor becomes visible, the inner loop counts 6 items and 540 value within PileRadius, and TelvaVioLootLamyRules.Pile accepts it. The rest of the flow is untouched: the one-reaction-per-round rule through ShipReactionUsed and the Duration window both stay.

Several things stay as they are. The pickup path in Pickup has no distance check and needs none. Hearts keep their own NearRange-based sight margin. The shared ScanObjects cache keeps its one-second refresh. Only the two comments that state "3 m" and "8 m" become false, so I rewrite both to name the new settings and their defaults. The StarEyes description already speaks only of "valuable" scrap and a "visible" ship pile, so it needs no change.

A test should pin down three things. With defaults, an item just beyond 3 m gives no stars and one just inside does. Raising StarSight to a larger value makes the farther item fire. The same pair of checks applies to a qualifying ship pile around the 8 m boundary with PileSight. The existing tests already change HeartSuits values directly after configuration, so setting these two entries' Value in a test should work the same way.

@@ -38,7 +38,7 @@
 internal static ConfigEntry<bool>? StarsEnabled,HeartsEnabled,LadderHearts,ChestGaze;
 internal static ConfigEntry<string>? HeartSuits;
 internal static ConfigEntry<int>? LootValue,PileCount,PileValue;
-internal static ConfigEntry<float>? Duration,NearRange,GazeDelay,GazeRamp,PileRadius,LadderRange;
+internal static ConfigEntry<float>? Duration,NearRange,GazeDelay,GazeRamp,PileRadius,LadderRange,StarSight,PileSight;
 internal static void Configure(ConfigFile config){
 StarsEnabled=config.Bind("Loot expressions","StarEyes",true,"Star eyes for newly discovered valuable scrap, first pickup, and a qualifying visible ship pile on entry.");
 HeartsEnabled=config.Bind("Lamy expressions","HeartEyes",true,"Heart eyes beside configured suits or below another climber on the same ladder.");
@@ -55,6 +55,8 @@
 GazeDelay=config.Bind("Lamy expressions","ChestGazeDelaySeconds",2f,new ConfigDescription("Continuous time beside the same target before gaze starts.",new AcceptableValueRange<float>(0f,10f)));
 GazeRamp=config.Bind("Lamy expressions","ChestGazeRampSeconds",1.5f,new ConfigDescription("Exponential eye-only drift time constant.",new AcceptableValueRange<float>(.1f,5f)));
 PileRadius=config.Bind("Loot expressions","ShipPileRadiusMeters",2f,new ConfigDescription("Scrap must cluster within this radius of a pile item.",new AcceptableValueRange<float>(.25f,5f)));
+StarSight=config.Bind("Loot expressions","StarSightMeters",3f,new ConfigDescription("Maximum distance at which valuable scrap outside the ship can start star eyes; requires front view and a clear line of sight.",new AcceptableValueRange<float>(.5f,10f)));
+PileSight=config.Bind("Loot expressions","ShipPileSightMeters",8f,new ConfigDescription("Maximum distance at which a ship pile item must be in clear view to count on entry.",new AcceptableValueRange<float>(1f,20f)));
 LadderRange=config.Bind("Lamy expressions","LadderAboveMeters",2.5f,new ConfigDescription("Maximum distance above Lamy on the same ladder.",new AcceptableValueRange<float>(.5f,5f)));}
 /// <summary>
 /// Owner records the client that owned the slot when the entry was made. A slot later owned by a
@@ -147,12 +149,13 @@
 if(!p.isClimbingLadder)return null;InteractTrigger? animated=p.currentTriggerInAnimationWith;if(animated&&animated.isLadder)return animated;InteractTrigger? best=null;float near=.5625f;
 foreach(InteractTrigger t in ladders){if(!t||!t.ladderHorizontalPosition||!t.bottomOfLadderPosition||!t.topOfLadderPosition)continue;float height=p.transform.position.y;if(height<Mathf.Min(t.bottomOfLadderPosition.position.y,t.topOfLadderPosition.position.y)-.5f||height>Mathf.Max(t.bottomOfLadderPosition.position.y,t.topOfLadderPosition.position.y)+.5f)continue;float d=Vector3.ProjectOnPlane(p.transform.position-t.ladderHorizontalPosition.position,Vector3.up).sqrMagnitude;if(d<near){best=t;near=d;}}return best;}
 /// <summary>
-/// Returns false once the round's ship reaction is used. Each visible scrap item within 8 m then
-/// anchors a candidate pile, which counts the anchor itself and every scrap item in the ship within
+/// Returns false once the round's ship reaction is used. Each visible scrap item within
+/// ShipPileSightMeters (8 m by default) then anchors a candidate pile, which counts the anchor
+/// itself and every scrap item in the ship within
 /// PileRadius. For example, six items worth 90 each give 540, passing the defaults of 6 and 500.
 /// </summary>
 bool SeesPile(){if(!player.isInHangarShipRoom||rules.ShipReactionUsed)return false;
-foreach(GrabbableObject anchor in items){if(!Scrap(anchor)||!anchor.isInShipRoom||!Visible(anchor.transform.position,anchor.transform,8f))continue;int count=0,value=0;foreach(GrabbableObject piece in items)if(Scrap(piece)&&piece.isInShipRoom&&(piece.transform.position-anchor.transform.position).sqrMagnitude<=PileRadius!.Value*PileRadius.Value){count++;value+=piece.scrapValue;}if(TelvaVioLootLamyRules.Pile(count,value,PileCount!.Value,PileValue!.Value))return true;}return false;}
+foreach(GrabbableObject anchor in items){if(!Scrap(anchor)||!anchor.isInShipRoom||!Visible(anchor.transform.position,anchor.transform,PileSight!.Value))continue;int count=0,value=0;foreach(GrabbableObject piece in items)if(Scrap(piece)&&piece.isInShipRoom&&(piece.transform.position-anchor.transform.position).sqrMagnitude<=PileRadius!.Value*PileRadius.Value){count++;value+=piece.scrapValue;}if(TelvaVioLootLamyRules.Pile(count,value,PileCount!.Value,PileValue!.Value))return true;}return false;}
 internal void Evaluate(float now,float delta){
 Tick();
 // Re-links this context when the ledger was cleared or its slot replaced, for example after a
@@ -165,8 +168,8 @@
 // The token list is re-split only when the configured string changes.
 if(suitConfig!=HeartSuits!.Value){suitConfig=HeartSuits.Value;suitTokens=suitConfig.Split(';');}
 // Stars come only from scrap outside the ship that is over the threshold and in clear view within
-// 3 m.
-if(StarsEnabled!.Value){foreach(GrabbableObject item in items)if(Scrap(item)&&!item.isInShipRoom&&item.scrapValue>LootValue!.Value&&Visible(item.transform.position,item.transform,3f))rules.NoticeLoot(item.GetInstanceID(),item.scrapValue,LootValue.Value,now,Duration!.Value);
+// StarSightMeters (3 m by default).
+if(StarsEnabled!.Value){foreach(GrabbableObject item in items)if(Scrap(item)&&!item.isInShipRoom&&item.scrapValue>LootValue!.Value&&Visible(item.transform.position,item.transform,StarSight!.Value))rules.NoticeLoot(item.GetInstanceID(),item.scrapValue,LootValue.Value,now,Duration!.Value);
 rules.Ship(player.isInHangarShipRoom,SeesPile(),now,Duration!.Value);}
 // range starts at NearRange squared and shrinks to each accepted target's squared distance, so the
 // closest qualifying player wins.
